Every managed wrapper around a Java OnBoxListener holds its own global reference to the object's class and looks up its JNI method IDs afresh. A listener typically gets one outcome and is finished, so those per-wrapper IDs are hardly ever reused, while the extra global reference lasts until the wrapper is disposed or finalized. Wrappers should hold no JNI reference beyond the base wrapper's own, and a method lookup should serve all of them. Calls to onFail, onSuccess and asBinder must still reach the same Java methods with the same arguments and results.

The wrapper carries four pieces of per-instance JNI state today: class_ref and the three IDs id_onFail_I, id_onSuccess and id_asBinder. The constructor fills class_ref by asking for the object's class, turning that local reference into a global one and deleting the local. Each instance method then checks whether its own ID is still IntPtr.Zero and, if so, resolves it against class_ref. Dispose exists only to give the class reference back.

That layout pays off when one wrapper makes many calls, because the second and later calls skip the lookup. A cash box listener is an unlikely candidate for that. It hears that the operation succeeded or that it failed, and then it has probably done its work. So the usual wrapper fills one of its three IDs, uses it once and discards it, and the next wrapper begins again from zero.

The global reference is the more awkward cost. The runtime's table of global references is finite, and every wrapper puts an extra entry in it beside the one the base class needs for the object. The entry goes away only when Dispose runs, either by an explicit call or from finalization. Wrappers nobody disposes therefore keep two entries alive until the collector reaches them, and one of the two merely names a class.

The cause is that the IDs are tied to the concrete class of each object. An ID resolved that way belongs to that class, so it cannot simply be shared with a wrapper around a different implementation. That is why both the class and the IDs sit on the instance. If the lookup is made against the OnBoxListener interface instead, the resulting ID suits any implementor, and none of this has to be per instance.

The file already has the right holder for that. _members is a static JniPeerMembers for the interface, and java_class_ref already reads the interface class from it. Its InstanceMethods object resolves a method from a string that joins name and signature, remembers the result, and offers InvokeAbstractVoidMethod and InvokeAbstractObjectMethod for exactly this sort of interface call. I route the three instance methods through it and let class_ref, the ID fields and the Dispose override go.

I did consider making the three ID fields static and resolving them against java_class_ref by hand. It would save the references too, but it would leave a second, home-made cache next to the one _members already maintains, with the same zero check written out three times. A static ID resolved from class_ref would be worse: it would come from whichever implementation happened to be wrapped first, and using it on an unrelated class is not valid JNI.

Dispatch is the point I want to be sure about. Looking a method up on the interface does not select an interface body; the abstract invoke calls still go to the object itself, so the implementing class's own onFail, onSuccess or asBinder runs. The signatures stay "(I)V", "()V" and "()Landroid/os/IBinder;". They are now joined to the method name by a dot, as in "onFail.(I)V", because that is the form the peer members take.

asBinder deserves a separate thought, since an AIDL listener most likely inherits it from the platform's IInterface and does not declare it. JNI method lookup on an interface also considers its superinterfaces, so resolving it through OnBoxListener finds it. I see no need for a second set of peer members just for this one method.

To take concrete values, suppose two wrappers, A and B, surround two different listeners, and OnFail(7) is called on each. At present A creates a class reference, finds id_onFail_I at zero, looks up onFail and calls it with 7; B then does all of that again. That makes two extra global references and two lookups. With the shared route A's call resolves "onFail.(I)V" once, B's call finds it already resolved, both Java objects receive 7, and neither wrapper holds a class reference.

For AsBinder, take a listener whose Java method returns null. Today CallObjectMethod hands back IntPtr.Zero and GetObject turns it into a null IBinder. Afterwards InvokeAbstractObjectMethod returns a JniObjectReference whose Handle is IntPtr.Zero, and GetObject receives that same value, so the caller still gets null. For a real binder the returned handle is still a local reference, and TransferLocalRef remains the correct ownership: the managed wrapper takes it over and nothing else should delete it.

ThresholdClass has to follow, because it returns class_ref. I point it at java_class_ref, which agrees better with ThresholdType, since that already comes from _members. The difference is that it now names the interface and not the object's runtime class. As far as I know the base class consults it only for non-virtual calls on managed subclasses, and this internal wrapper probably has none; that is worth confirming with a search. The shared reference is owned by _members, so I note beside java_class_ref that nothing here may delete it.

With no class reference left, the Dispose override has no job, and the base implementation alone releases the object handle. Disposing twice stays safe on this side because there is nothing here to free. One difference is noticeable only on misuse: calling a method after Dispose currently reaches JNIEnv with a zero class or object handle, whereas the peer members check the wrapper first and probably throw ObjectDisposedException. Correct callers never meet it, and I add no check of my own.

The constructor keeps its signature and still passes the handle through Validate before the base class sees it, so the type check happens at the same moment as before. Its body becomes empty. OnSuccess and AsBinder need the unsafe modifier, as OnFail already has, because a null argument pointer is passed; that is invisible to callers. The header comment describes the class reference and the Dispose order, so it has to be rewritten as well.

A test for this needs a device or emulator, since it depends on a live Java runtime. It should wrap two listeners of different Java classes and check that OnFail(7) and OnSuccess() reach each one, which guards against an ID that fits only the first implementation. It should also cover AsBinder with a real binder and with null, and compare the global reference count before and after creating a batch of wrappers: the growth should be one per wrapper where it is two now, apart from what the first use of the shared members costs.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Java object that implements OnBoxListener so managed code can call its onFail, onSuccess
  * and asBinder methods, and supplies static n_ handlers that route calls from Java back into a
- * managed IOnBoxListener. The constructor checks the handle first and then keeps a global
- * reference to the object's runtime class. Each instance method looks up its JNI method ID against
- * that class on first use and caches it. Dispose releases the class reference before the base
- * wrapper lets go of the object handle.
+ * managed IOnBoxListener. The constructor only checks the handle; a wrapper holds no JNI reference
+ * of its own beyond the one the base class keeps to the object. The instance methods call through
+ * the shared peer members, which resolve each JNI method ID once against the OnBoxListener
+ * interface and reuse it for every wrapper, whatever class implements the listener. Releasing the
+ * object handle is left entirely to the base wrapper.
  */
 using Android.OS;
 using Android.Runtime;
@@ -18,26 +19,26 @@
     {
         static readonly JniPeerMembers _members = new XAPeerMembers("com/usdk/apiservice/aidl/cashbox/OnBoxListener", typeof(IOnBoxListenerInvoker));
 
-        /// <summary>
-        /// Global reference to the wrapped object's actual class rather than the interface; this
-        /// instance owns it and frees it in Dispose.
-        /// </summary>
-        IntPtr class_ref;
-
+        // Each member_ string joins a Java method name and its JNI signature with a dot, which is
+        // the form in which the peer members look a method up.
         static Delegate cb_onFail_I;
-        IntPtr id_onFail_I;
+        const string member_onFail_I = "onFail.(I)V";
 
         static Delegate cb_onSuccess;
-        IntPtr id_onSuccess;
+        const string member_onSuccess = "onSuccess.()V";
 
         static Delegate cb_asBinder;
-        IntPtr id_asBinder;
+        const string member_asBinder = "asBinder.()Landroid/os/IBinder;";
 
+        /// <summary>
+        /// The OnBoxListener interface class. The reference belongs to _members and is shared by
+        /// all wrappers, so nothing in this class may delete it.
+        /// </summary>
         static IntPtr java_class_ref => _members.JniPeerType.PeerReference.Handle;
 
         public override JniPeerMembers JniPeerMembers => _members;
 
-        protected override IntPtr ThresholdClass => class_ref;
+        protected override IntPtr ThresholdClass => java_class_ref;
 
         protected override Type ThresholdType => _members.ManagedPeerType;
 
@@ -58,23 +59,11 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(class_ref);
-            // Zeroing the field makes a repeated Dispose skip the delete, so the same global
-            // reference is not freed twice.
-            class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
+        /// <summary>
+        /// Takes no JNI state besides the object handle, which the base class owns and releases.
+        /// </summary>
         public IOnBoxListenerInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // The local class reference is needed only long enough to make the global one, so it
-            // is deleted straight away.
-            var localRef = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localRef);
-            JNIEnv.DeleteLocalRef(localRef);
         }
 
         /// <summary>
@@ -98,13 +87,11 @@
 
         public unsafe void OnFail(int p0)
         {
-            // The method ID is cached on this instance after the first lookup and stays valid
-            // while class_ref is held.
-            if (id_onFail_I == IntPtr.Zero)
-                id_onFail_I = JNIEnv.GetMethodID(class_ref, "onFail", "(I)V");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(p0);
-            JNIEnv.CallVoidMethod(Handle, id_onFail_I, args);
+            // The method is looked up on the interface, but the call is still dispatched on the
+            // object, so the implementing class's own onFail runs.
+            JniArgumentValue* args = stackalloc JniArgumentValue[1];
+            args[0] = new JniArgumentValue(p0);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(member_onFail_I, this, args);
         }
 
         static Delegate GetOnSuccessHandler()
@@ -120,11 +107,9 @@
             self.OnSuccess();
         }
 
-        public void OnSuccess()
+        public unsafe void OnSuccess()
         {
-            if (id_onSuccess == IntPtr.Zero)
-                id_onSuccess = JNIEnv.GetMethodID(class_ref, "onSuccess", "()V");
-            JNIEnv.CallVoidMethod(Handle, id_onSuccess);
+            _members.InstanceMethods.InvokeAbstractVoidMethod(member_onSuccess, this, null);
         }
 
         static Delegate GetAsBinderHandler()
@@ -142,13 +127,14 @@
             return JNIEnv.ToLocalJniHandle(self.AsBinder());
         }
 
-        public IBinder AsBinder()
+        public unsafe IBinder AsBinder()
         {
-            if (id_asBinder == IntPtr.Zero)
-                id_asBinder = JNIEnv.GetMethodID(class_ref, "asBinder", "()Landroid/os/IBinder;");
+            // A lookup on an interface also covers the interfaces it extends, so asBinder is found
+            // here even when OnBoxListener only inherits it.
+            JniObjectReference binder = _members.InstanceMethods.InvokeAbstractObjectMethod(member_asBinder, this, null);
             // The IBinder wrapper takes over the returned local reference, and a null Java result
             // gives a null wrapper.
-            return Java.Lang.Object.GetObject<IBinder>(JNIEnv.CallObjectMethod(Handle, id_asBinder), JniHandleOwnership.TransferLocalRef);
+            return Java.Lang.Object.GetObject<IBinder>(binder.Handle, JniHandleOwnership.TransferLocalRef);
         }
     }
 }
